The batch claim class can only fetch one claim at a time, and only when the caller already knows its claim ID or GUID. There is no way to ask for the claims of one provider, which is what someone putting a batch together needs. Please add a lookup that returns all claims for a given provider ID, oldest first, on a connection the caller supplies. Callers should be able to narrow it to a range of claim days, both ends included, and to one sent status, leaving out either. No matches should give an empty list. Existing lookups must behave as they do now.

The summary at the top of the class says what is on offer today: two static lookups, one by Claim_claimid through Load and one by GUID through an ad hoc select. Both answer the question "give me this claim", and both assume the caller already holds an identifier for it. Nothing answers "which claims does this provider have", although the record carries the provider ID, the claim date and the sent status side by side, which is the information a person assembling a batch would select on.

The gap therefore lies in the querying, not in the data. A caller who wants a provider's claims for March has to get the claim IDs from somewhere else and call DORVEFEN_GetBatchClaimsByID once for each. That is awkward to write and costs one load per claim. A single select on the view that returns a list is the natural missing piece, and it belongs in this class because the columns and their mapping live here.

I follow the shape of the GUID lookup: take a Connection as the last argument, let it generate the base select for this type, append the filter as text, and run it with one SPParamTuple. That keeps the transaction and the lifetime of the connection with the caller. I would not build this on Load, since Load fills a single instance from a key and the ID lookup gives the caller no say over the connection. The new method shares the naming prefix of its neighbours so that it is found beside them.

The provider ID stays a string all the way. The comment on the field already points out that "007" and "7" are different values, and turning the argument into a number would lose that distinction before the query even starts. So the method takes a string and passes it on untouched through the placeholder. I extend that comment to say the lookup depends on this column, because anyone who later thinks of changing its type should know that a query relies on it.

The date range and the sent status are optional, and I have to decide where to apply them. Putting them in the statement would mean assembling the WHERE clause from parts and passing a varying number of parameters. The only call pattern I have to go by here passes exactly one SPParamTuple, and I don't want to rest the feature on a guess about how several positional parameters are accepted. So the statement stays fixed, with one placeholder, and the two optional conditions are checked on the rows that come back.

That choice has a price, and I accept it knowingly. A provider with a long history has all of their claims read even when the caller asks for one week. For a batch job that is probably tolerable, and it is still one query instead of one per claim. If it ever becomes too slow, the conditions can move into the statement without any change to the method's signature or its results, so nothing a caller writes now would have to be redone.

Dates need the most care. Claim_dateofclaim is a DateTime, and nothing guarantees that its time part is midnight. If I compared the raw values, a claim stamped 2024-03-31 14:30 would be later than an upper limit of 2024-03-31 00:00 and would silently vanish from a March batch. Comparing only the Date part on both sides avoids this. It also means that a caller who passes DateTime.Now as the last day gets the whole of today, which is what "both ends included" ought to mean.

Each end of the range is a nullable DateTime, and null leaves that side open. This is clearer than using DateTime.MinValue or MaxValue as a signal, because a claim could itself hold the default date if none was ever filled in. With a lower limit such a claim falls outside the range. With only an upper limit it is kept. I think that is right, since an undated claim should not disappear from a list whose caller never asked for a starting day.

If the first day is later than the last, no claim can satisfy both checks and the result is an empty list. I considered throwing an ArgumentException, but an empty range honestly has no members, and the lookups here don't validate their arguments either. The method's documentation states the rule for the ends, so a caller who swaps them can see why nothing comes back.

For the sent status I take a nullable Int16, matching the type of the column, and compare it as a plain number. The class gives no meaning to the individual values, so I must not invent an "unsent only" switch that would hard-code a guess. The caller passes the value it cares about, or null for any. Zero is then an ordinary value to look for, which would not be the case if I had used 0 to mean "no filter".

Order matters more for a list than for a single record. The GUID select has no ORDER BY, which hardly shows when only the first row is used, but a batch whose order shifts from run to run is hard to compare or review. I sort in the statement by claim date and then by claim ID, so two claims with the same date still have a settled sequence. The filtering loop walks the rows in the order received and appends the ones it keeps, so it does not disturb that order.

Take provider "007" with three claims: 15 dated 2024-03-01 with status 1, 12 dated 2024-03-31 14:30 with status 0, and 9 dated 2024-04-01 with status 0. Today no single call returns them, and three known IDs mean three loads. With the new lookup, all filters null gives 15, 12, 9. The range 1 to 31 March gives 15, 12. Adding status 0 to that range leaves only 12. Asking for provider "7" does not hand those rows back unless the database itself treats the two texts as equal.

When nothing matches, the GUID lookup returns null, while the new one returns an empty list. The difference is deliberate: a caller will loop over the result, and an empty list needs no special case. The two existing methods keep their code, and only wording around them changes. The opening summary counts two lookups, which becomes untrue, and the remark in the ID lookup contrasts itself with the GUID lookup alone, so I mend both.

Tests should pin the day boundaries first: a claim at 14:30 on the last day is kept, one at midnight the next day is not, and a lower limit with a late time of day still admits a claim from that morning. Next come an open range on either side, a reversed range giving an empty list, and status 0 being treated as a real filter. Finally, two claims with the same date should come back in claim ID order, and a provider without claims should give an empty list and never null. The ordering case needs a real database, since the statement does the sorting.

@@ -2,10 +2,11 @@
  * Reads rows of the v_batchclaims view, where patient, address and claim columns from one query
  * sit side by side in a single flat record. Every property follows one pattern: its setter
  * compares the new value with the backing field and, only on a change, stores it and sets the
- * inherited Dirty flag. No setter here sets KeyValueChanged, even on the key column. Two static
- * lookups return records: one fills a new instance through Load by Claim_claimid, the other builds
- * an ad hoc select with a GUID filter on a connection the caller supplies and returns the first
- * match or null.
+ * inherited Dirty flag. No setter here sets KeyValueChanged, even on the key column. Three static
+ * lookups return records: one fills a new instance through Load by Claim_claimid; one builds an
+ * ad hoc select with a GUID filter on a connection the caller supplies and returns the first match
+ * or null; one selects by Claim_provid on such a connection, narrows the rows by claim date and
+ * sent status if asked, and returns a list that is empty when nothing matches.
  */
 using Rallato.Persist;
 using Rallato.Persist.Common;
@@ -531,7 +532,8 @@
 		/// <summary>
 		/// Claim_provid is a string while most other id columns here are Int32, so change detection
 		/// is textual: "007" and "7" are different values and switching between them marks the
-		/// record dirty.
+		/// record dirty. DORVEFEN_GetBatchClaimsByProvider filters on this column and passes the id
+		/// on as text, so callers must give it as it is stored, leading zeros included.
 		/// </summary>
 		private String _claim_provid;
 
@@ -569,6 +571,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the claim is dated within a range of calendar days. Both ends belong to
+		/// the range, and a null end leaves that side open.
+		/// </summary>
+		/// <param name="first_day">The first day of the range, or null for no lower limit</param>
+		/// <param name="last_day">The last day of the range, or null for no upper limit</param>
+		/// <returns>True if the date of the claim lies within the range</returns>
+		private bool IsDatedWithin(DateTime? first_day, DateTime? last_day)
+		{
+			// Only the Date parts are compared, so a claim stamped 14:30 on the last day still
+			// counts, and a time of day on either argument has no effect.
+			DateTime claim_day = _claim_dateofclaim.Date;
+			if (first_day.HasValue && claim_day < first_day.Value.Date)
+			{
+				return false;
+			}
+			if (last_day.HasValue && claim_day > last_day.Value.Date)
+			{
+				return false;
+			}
+			return true;
+		}
 		private String _claim_idnum;
 
 		/// <summary>
@@ -774,6 +799,18 @@
 					_sent_status_flag = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the claim carries a given sent status. Null accepts every claim.
+		/// </summary>
+		/// <param name="sent_status">The Sent_status_flag value to look for, or null for any</param>
+		/// <returns>True if the claim has that status or no status was asked for</returns>
+		private bool HasSentStatus(Int16? sent_status)
+		{
+			// The flag is compared as a raw number, so 0 is a value to look for like any other;
+			// what each value means is for the caller to know.
+			return !sent_status.HasValue || _sent_status_flag == sent_status.Value;
 		}
 		private Byte _claim_type;
 
@@ -847,7 +884,7 @@
 		public static v_BatchClaim DORVEFEN_GetBatchClaimsByID(int claim_id)
 		{
 			// A fresh instance is made first so Load can fill it; this lookup takes no connection
-			// argument, unlike the GUID lookup below.
+			// argument, unlike the GUID and provider lookups below.
 			v_BatchClaim claim = new v_BatchClaim();
 			claim.Load<v_BatchClaim>(claim_id);
 			// The instance Load filled is returned as is; this method adds no check of its own on
@@ -888,5 +925,35 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Gets the batch claims of one provider, oldest first, optionally narrowed to a range of
+		/// claim days and to one sent status
+		/// </summary>
+		/// <param name="claim_provid">The provider ID, written as it is stored</param>
+		/// <param name="first_day">The first claim day to include, or null for no lower limit</param>
+		/// <param name="last_day">The last claim day to include, or null for no upper limit</param>
+		/// <param name="sent_status">The Sent_status_flag value to include, or null for any</param>
+		/// <param name="con">A connection in which to process the retrieval</param>
+		/// <returns>The matching batch claims; an empty list if there are none</returns>
+		public static List<v_BatchClaim> DORVEFEN_GetBatchClaimsByProvider(string claim_provid, DateTime? first_day, DateTime? last_day, Int16? sent_status, Connection con)
+		{
+			string sql = con.GenerateBaseSelectStatementStringForAdhocQuery<v_BatchClaim>();
+			// The claim ID settles the order of claims that share a date, so the same rows always
+			// come back in the same sequence.
+			sql += " WHERE claim_provid = ? ORDER BY claim_dateofclaim, claim_claimid";
+			List<v_BatchClaim> provider_claims = con.ExecuteSQLQuerySelect<v_BatchClaim>(sql, new SPParamTuple("@claim_provid", claim_provid));
+			// The optional conditions are checked here rather than in the statement, which keeps
+			// its single placeholder whichever of them are given. The loop preserves the order.
+			List<v_BatchClaim> claims = new List<v_BatchClaim>();
+			foreach (v_BatchClaim claim in provider_claims)
+			{
+				if (claim.IsDatedWithin(first_day, last_day) && claim.HasSentStatus(sent_status))
+				{
+					claims.Add(claim);
+				}
+			}
+			return claims;
+		}
 	}
 }
